A holiday concept's description cannot be corrected once it is stored: the catalogue only lists concepts and adds new ones. Allow changing the description of an existing code, refuse text that already belongs to another concept, and tell the caller whether it succeeded, so existing references survive.

The catalogue pairs a numeric code with a description, and other tables point at the code by foreign key. The class creates the table, lists it, and either reuses a code or appends a new one through Insert. None of that corrects a description. Suppose code 3 holds "Navidadd". Calling Insert with "Navidad" leaves code 3 misspelled and, if no concept has the right text yet, adds a second concept under a new code. Every day that references 3 still shows the typo.

I add an Update that takes the code, the new description and the connection, and writes only CalEDConDescr. The code is what the foreign keys hold, so keeping it fixed means no referencing row has to move. Deleting and re-inserting would give the concept another code unless it held the highest one, and the foreign keys would probably block the delete anyway. With the new method, Update(3, "Navidad", ...) returns true and code 3 reads "Navidad", provided no other concept has that text.

Insert relies on a description never being stored twice, so a rename must not break that. I ask Existe first, and read its result as Insert does: 1 or more is a real code. If "Navidad" already belongs to code 5, renaming 3 to it returns false and writes nothing. Merging the two concepts would mean repointing other tables, which is not this method's business. If Existe returns 3 itself, the text is unchanged and the statement goes ahead harmlessly. An unknown code matches no row, so it also gives false. Whether text differing only in case counts as the same depends on TratarCadena and the database, and still has to be checked.

Nothing existing changes its signature or result, so the forms that fill their combos from CalConcFest and the code that calls dtFestivos are unaffected. The header comment describes the operations, so it needs to mention this one. A test should pin down a plain rename with the code kept, a clash with another code that leaves both rows as they were, a rename to the same text, and an unknown code.

@@ -2,7 +2,8 @@
  * Maintains the CALCONCFEST catalogue of holiday concepts, each a numeric code with a text
  * description, which the day and company-holiday tables reference by foreign key. Construir
  * creates the table, dtFestivos lists all concepts ordered by code, and Insert either reuses the
- * code of a concept whose description already exists or appends a new one.
+ * code of a concept whose description already exists or appends a new one. Update changes the
+ * description of an existing code, unless another concept already has that description.
  */
 using System;
 using System.Data;
@@ -52,6 +53,24 @@
 		}
 		#endregion
 
+		#region UPDATEs
+		/// <summary>
+		/// Changes the description of a concept and keeps its code. Returns false if the code
+		/// does not exist or if another concept already has that description.
+		/// </summary>
+		public static bool Update(long iCodigo, string sConcepto, BBDD objTransaccion) {
+			// The concept itself may already have this description; only another code is a clash.
+			long iExistente = Existe(sConcepto, objTransaccion);
+			if (iExistente >= 1 && iExistente != iCodigo)
+				return false;
+
+			string query1 = "UPDATE CalConcFest " +
+				"SET CalEDConDescr = " + objTransaccion.SQL.TratarCadena(sConcepto) +
+				" WHERE CalEDConCod = " + iCodigo;
+			return objTransaccion.ExecuteNonQuery(query1) > 0;
+		}
+		#endregion
+
 		#region INSERTs
 		public static long Insert(string sConcepto, BBDD objTransaccion) {
 			string query3 = "";
